The name of a storage type code and its place in the list of known codes are kept by hand in two separate places. A code that has a name but is missing from the list cannot be found by FromName, and one that is listed without a name reports "Unknown" and is registered under that word. Nothing warns about either slip. Each code and its name should be stated once, with ALL, GetName and FromName always agreeing. Every current code must keep its name, its position in ALL and its lookup result, and unnamed codes must still give "Unknown".

The knowledge of which storage codes exist and what they are called is split in two. GetName holds a switch with one case per code, and constructALL holds an array literal that lists the same codes again. The name dictionary is then made by walking that array and asking GetName for each entry. The header comment admits the consequence: FromName finds only codes listed in both.

The two copies agree today. I count 26 cases in the switch and 26 entries in the array, and they cover the same identifiers. So this is not a wrong answer for any existing code; it is a trap for whoever declares the next one, because the compiler checks neither copy against the other.

The trap has two shapes. Suppose a code called Decimal is declared and given a case in GetName, but constructALL is forgotten. GetName then returns "Decimal", yet the dictionary never gets that key, so FromName falls back to zero, which doubles as "no type". A name the class itself produces cannot be read back, and the failure looks exactly like a misspelled name.

The other shape is a code listed in constructALL without a case. GetName gives "Unknown", and constructNameToIDDict happily stores that word as a key, so looking up "Unknown" yields a real code. Only when a second code makes the same mistake does Add throw, and then type initialization fails with a duplicate key that says little about the cause.

I want one table whose rows pair a code with its name, and everything else derived from it. ourNamedCodes is that table. ourALL copies the codes out in row order, a new array called ourNameFromID answers GetName, and ourTypeFromName is filled straight from the rows. With the Decimal example, a single row gives all three answers, and leaving the row out makes all three agree that the code is unnamed. I also put a short remark at the top of the struct, since that is where someone declaring a constant starts.

I considered keeping the switch and deriving the list by trying every byte value and keeping those whose name is not "Unknown". That would be shorter, but it would sort ALL by numeric value. The current array places VarArray before StringArray and BlobArray and puts String, Blob and Error ahead of the scalar arrays, and a caller that enumerates ALL may show or store things in that order. It would also give the fallback text a second meaning as a marker.

Reflection over the public constants is the other obvious route. It would sweep up the mask constants, which share the byte type with the codes, and I would need a naming rule to exclude them. An explicit table is plainer and keeps the order under our control, so I prefer it even though a new code still needs its row.

For GetName I use an array with a slot for every byte value rather than a second dictionary. The argument is a byte, so any value is a valid index into 256 slots and no bounds check of my own is needed. A slot without a row stays null, and the null-coalescing operator turns that into "Unknown". FlatType calls GetName with its own StorageID and returns the result, so this path has to stay cheap and must never hand back null.

Taking an existing value through both versions: GetName(IntArray) reaches its case today and returns "IntArray"; afterwards it reads the slot that the IntArray row filled and returns the same text. The dictionary today gets the key "IntArray" by way of GetName, and afterwards takes it directly from the row, with the same InvariantCultureIgnoreCase comparer, so "intarray" matches as before. For a byte with no case, the default branch says "Unknown" now and the null slot says it later.

One protection would be lost if I did nothing about it. The compiler rejects two case labels with the same value, but it does not object to two table rows with the same code; the later name would simply overwrite the earlier one. So while filling the slots I throw an InvalidOperationException naming the code when its slot is already taken. Duplicate names are still caught by the dictionary's Add, and that includes names that differ only in case.

Initialization order needs care, because static field initializers run in textual order. The table has to come before all three fields derived from it, so I put it directly ahead of ourALL and ourNameFromID, with ourTypeFromName further down. The old comment warns only about ourALL preceding ourTypeFromName; that dependency disappears, and the new comment states the one that replaces it. The rows themselves hold only constants and literals, so they depend on no other type being initialized.

There is a small difference in when things happen. GetName is a pure switch at present and touches no static data, while the new version reads a static array and so may be what triggers type initialization. With a valid table that is invisible to callers. With a duplicated row, GetName would fail together with ALL and FromName, which I find acceptable, since it surfaces the mistake on first use.

The public surface stays put: ALL is still a byte array returned as the same instance on every call, and GetName and constant declarations keep their signatures. The private construct methods take the rows as a parameter, in the way constructNameToIDDict already takes its input. I leave the array behind ALL writable as it is; since the dictionary is no longer built from it, that array now serves only that property.

A test should pin the observable contract rather than the table. It should compare ALL with the present 26-entry sequence, check that every entry survives GetName followed by FromName, and check that none of them is called "Unknown". It should also assert that every byte value not in ALL does give "Unknown", and that FromName("Unknown") returns None. The sequence is worth spelling out literally in the test, because a row moved by accident is a mistake the new construction cannot notice.

@@ -3,9 +3,9 @@
  * values, DbType values and names. The low four bits (AnyScalarMask) hold a scalar kind. Bit 16
  * marks an array of that scalar. The 32/64/96 field marks string, blob and error values, whose
  * items are bytes, and bit 128 marks arrays of block values or handles. ArrayFromItem and
- * ItemFromArray move between items and arrays by setting and masking these bits. The name lookup
- * is built at type initialization from ALL and GetName, so FromName finds only codes listed in
- * both.
+ * ItemFromArray move between items and arrays by setting and masking these bits. Codes and their
+ * names are listed once, in ourNamedCodes; ALL, GetName and FromName all work from data built
+ * from that table at type initialization.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,9 @@
     /// примитивном байтовом коде.
     /// </summary>
     public struct FlatStorageID {
+
+        // A code declared below also needs a row in ourNamedCodes; without one it is absent from
+        // ALL, GetName reports it as "Unknown" and FromName cannot resolve it.
 
         /// <summary>
         /// Zero doubles as "no type": FromName, FromSystemValueType and FromSystemTypeCode return
@@ -85,14 +88,53 @@
         #region Type Extamination
 
         /// <summary>
-        /// Must stay declared before ourTypeFromName: static initializers run in textual order, and
-        /// constructNameToIDDict iterates this array, so it would be null if the order were
-        /// swapped.
-        /// </summary>
-        private static readonly byte[] ourALL = constructALL();
-
-        /// <summary>
-        /// Lists the 26 named codes in constructALL's order; every call returns the same array
+        /// One row of ourNamedCodes.
+        /// </summary>
+        private struct NamedCode {
+            public readonly byte ID;
+            public readonly string Name;
+            public NamedCode(byte id, string name) { ID = id; Name = name; }
+        }
+
+        /// <summary>
+        /// The only list of codes and their names. Must stay declared before ourALL, ourNameFromID
+        /// and ourTypeFromName: static initializers run in textual order, and all three are built
+        /// from this table. The row order is the order of ALL.
+        /// </summary>
+        private static readonly NamedCode[] ourNamedCodes = new NamedCode[] {
+            new NamedCode(None, "None"),
+            new NamedCode(Bool, "Bool"),
+            new NamedCode(Byte, "Byte"),
+            new NamedCode(Short, "Short"),
+            new NamedCode(Int, "Int"),
+            new NamedCode(Long, "Long"),
+            new NamedCode(Date, "Date"),
+            new NamedCode(DateTime, "DateTime"),
+            new NamedCode(Double, "Double"),
+            new NamedCode(FlatType, "FlatType"),
+            new NamedCode(HBlock, "HBlock"),
+            new NamedCode(String, "String"),
+            new NamedCode(Blob, "Blob"),
+            new NamedCode(Error, "Error"),
+            new NamedCode(BoolArray, "BoolArray"),
+            new NamedCode(ByteArray, "ByteArray"),
+            new NamedCode(ShortArray, "ShortArray"),
+            new NamedCode(IntArray, "IntArray"),
+            new NamedCode(LongArray, "LongArray"),
+            new NamedCode(DateArray, "DateArray"),
+            new NamedCode(DateTimeArray, "DateTimeArray"),
+            new NamedCode(DoubleArray, "DoubleArray"),
+            new NamedCode(FlatTypeArray, "FlatTypeArray"),
+            new NamedCode(VarArray, "VarArray"),
+            new NamedCode(StringArray, "StringArray"),
+            new NamedCode(BlobArray, "BlobArray")
+        };
+
+        private static readonly byte[] ourALL = constructALL(ourNamedCodes);
+        private static readonly string[] ourNameFromID = constructIDToNameTable(ourNamedCodes);
+
+        /// <summary>
+        /// Lists the 26 named codes in ourNamedCodes order; every call returns the same array
         /// instance.
         /// </summary>
         public static byte[] ALL { get {  return ourALL; } }
@@ -509,65 +551,10 @@
 
         /// <summary>
         /// Names match the constant identifiers and are the keys FromName looks up; a code without
-        /// a case returns "Unknown".
+        /// a row in ourNamedCodes returns "Unknown".
         /// </summary>
         public static string GetName(byte ftID) {
-            switch(ftID) {
-                case None:
-                    return "None";
-                case Bool:
-                    return "Bool";
-                case Byte:
-                    return "Byte";
-                case Short:
-                    return "Short";
-                case Int:
-                    return "Int";
-                case Long:
-                    return "Long";
-                case Date:
-                    return "Date";
-                case DateTime:
-                    return "DateTime";
-                case Double:
-                    return "Double";
-                case FlatType:
-                    return "FlatType";
-                case HBlock:
-                    return "HBlock";
-                case String:
-                    return "String";
-                case Blob:
-                    return "Blob";
-                case Error:
-                    return "Error";
-                case BoolArray:
-                    return "BoolArray";
-                case ByteArray:
-                    return "ByteArray";
-                case ShortArray:
-                    return "ShortArray";
-                case IntArray:
-                    return "IntArray";
-                case LongArray:
-                    return "LongArray";
-                case DateArray:
-                    return "DateArray";
-                case DateTimeArray:
-                    return "DateTimeArray";
-                case DoubleArray:
-                    return "DoubleArray";
-                case FlatTypeArray:
-                    return "FlatTypeArray";
-                case StringArray:
-                    return "StringArray";
-                case BlobArray:
-                    return "BlobArray";
-                case VarArray:
-                    return "VarArray";
-                default:
-                    return "Unknown";
-            }
+            return ourNameFromID[ftID] ?? "Unknown";
         }
 
         /// <summary>
@@ -582,30 +569,41 @@
         }
 
         /// <summary>
-        /// Built during type initialization from ourALL, which must already be assigned at that
-        /// point.
-        /// </summary>
-        private static Dictionary<string, byte> ourTypeFromName = constructNameToIDDict(ourALL);
-
-        /// <summary>
-        /// FromName can resolve only the codes listed here, even though other codes work elsewhere.
-        /// </summary>
-        private static byte[] constructALL() {
-            return new byte[] {
-                                  None, Bool, Byte, Short, Int, Long, 
-                                  Date, DateTime, Double,FlatType, HBlock, String, Blob, Error,
-                                  BoolArray, ByteArray, ShortArray, IntArray, LongArray,
-                                  DateArray, DateTimeArray, DoubleArray, FlatTypeArray,
-                                  VarArray, StringArray, BlobArray
-                              };
-        }
-
-        private static Dictionary<string, byte> constructNameToIDDict(byte[] idArray) {
+        /// Built during type initialization from ourNamedCodes, which must already be assigned at
+        /// that point.
+        /// </summary>
+        private static Dictionary<string, byte> ourTypeFromName = constructNameToIDDict(ourNamedCodes);
+
+        /// <summary>
+        /// Copies the codes out in row order.
+        /// </summary>
+        private static byte[] constructALL(NamedCode[] namedCodes) {
+            var ids = new byte[namedCodes.Length];
+            for(int i = 0; i < ids.Length; i++) ids[i] = namedCodes[i].ID;
+            return ids;
+        }
+
+        /// <summary>
+        /// One slot per byte value; a slot without a row stays null, which GetName turns into
+        /// "Unknown".
+        /// </summary>
+        private static string[] constructIDToNameTable(NamedCode[] namedCodes) {
+            var names = new string[byte.MaxValue + 1];
+            foreach(var namedCode in namedCodes) {
+                // A second row for a code would silently replace its first name.
+                if(names[namedCode.ID] != null) {
+                    throw new InvalidOperationException("Storage code " + namedCode.ID + " is listed twice.");
+                }
+                names[namedCode.ID] = namedCode.Name;
+            }
+            return names;
+        }
+
+        private static Dictionary<string, byte> constructNameToIDDict(NamedCode[] namedCodes) {
             var dict = new Dictionary<string, byte>(System.StringComparer.InvariantCultureIgnoreCase);
-            // Add throws on a duplicate key, so two listed codes sharing a name would fail type
-            // initialization, e.g. two codes that both lack a GetName case and both map to
-            // "Unknown".
-            foreach(var ftID in idArray) dict.Add(GetName(ftID), ftID);
+            // Add throws on a duplicate key, so two rows whose names are equal or differ only in
+            // case fail type initialization.
+            foreach(var namedCode in namedCodes) dict.Add(namedCode.Name, namedCode.ID);
             return dict;
         }
 
